The terminal-customer Excel import stops at the first bad cell and returns one message with no row number, such as "公司编号不可为空！". On a sheet of a few hundred rows the user cannot tell which row is wrong. After fixing it they upload again, only to hit the next error. A blank or non-numeric sales UserID, or a non-integer customer size, comes back as a raw conversion exception. The import should check every row, collect every field problem with its sheet row number, and reject the file once with the full list. Nothing is written while any problem remains.

Today the validation loop walks lstTerminalCustomer with a foreach, and every check ends in `return ResultData.Fail(...)`. The first failing field of the first failing row ends the request. The message names the field and sometimes the bad value, but never the row. The models are built from sheet rows starting at row 2, and rows with a blank SN are skipped. So the index of a model in the list does not match its sheet row either, and the user cannot work out the position even by counting.

The sheet row is only known in the parsing loop, as the `row` counter. InputTerminalCustomerModel lives elsewhere and may be shared, so I do not want to add a property to it. I will keep a second list of ints beside lstTerminalCustomer and append `row` right after each model is added. The validation loop then becomes an index-based for loop. It reads the model and its row number at the same index and builds a prefix such as "第5行：" that every message starts with.

Every `return ResultData.Fail(...)` inside the loop becomes an addition to a new error list, and the loop carries on. Once all rows are done, a non-empty error list is returned as one ResultData.Fail before the existing-customer, repeated-name and repeated-code reports. Those checks already gather problems across rows. I leave their precedence and texts alone. Field errors come first, as they effectively did before, because a field error used to return before those lists were ever read.

Carrying on after an error exposes two checks that were only safe because an earlier failure had already returned. The first is the sales UserID. It is converted with Convert.ToInt64 inside the Where lambda. A blank or non-numeric cell throws FormatException, which reaches the catch, and the user sees only the runtime's format message. I parse it once with long.TryParse. If that fails, the row gets "销售代表UserID：…，填写错误！". Otherwise the person lookup runs with the parsed value and keeps its old "系统无法识别" message. Convert.ToInt64(string) parses with the current culture and the integer number style, which is what long.TryParse does by default, so every value that passed before still passes. The build loop later runs Convert.ToDecimal on the same text, and any text that parses as a long also converts to decimal.

The second is the category (`type`) check. It runs `sqlContext.Queryable<AC_SysRoles>().First(f => f.BuName == item.BUName)`. First returns null when no role has that BuName, and reading BuName from it then throws. Before, a row could only reach this check with a known division, because an unknown or blank division had already returned. Now it could reach it either way. I track a local flag that is set only when the division check finds a matching role, and the category check runs only when that flag is set. The row's division problem is already in the list, so the user is still told what to fix. After correcting the division they may get the category error on the next upload, which seems a fair trade. I keep the database lookup itself as it is rather than switching it to the preloaded role list, because that is a separate concern.

The comment above the division check says BUName cannot be blank there, so the branch always runs. That stops being true, because a blank division is now recorded and the row carries on, and I rewrite the comment. I also replace the loop's opening comment, which says each check returns at once and only the first bad field is reported. The comment on the sales UserID conversion is replaced along with the code it describes.

Customer size has no check at all. The build loop converts it with Convert.ToInt64, so "3.5" or "大" throws during record building and the user gets a bare exception message. Since this change is meant to report every field problem against its row before anything is written, customer size belongs in the loop. I add a long.TryParse check when the cell is not blank, with "客户规模：…，填写错误！", and place it after the visit stage check. The build-loop comment says CustomerSize is not checked above and the catch reports it, so I update it to say the conversion no longer throws.

The multi-value cells (competing brands, goods types, product demand) used to return on the first unknown piece. They now record one error per unknown piece and keep looping, so "A，X，Y" with X and Y unknown yields two entries for that row. The five area branches, the numeric TryParse checks and the lookups for nature, province, city, industry, terminal level, information source, funnel state and visit stage change the same way. Each keeps its old message text behind the row prefix. The custType check stays required, since a blank cell still fails.

For the final message I join the entries with "；" under a short lead-in saying the data has errors and should be re-imported. Joining follows the local pattern of string.Join into a variable and then interpolating. I considered capping the number of entries. Rejecting a sheet whose column is systematically wrong would then produce a shorter message, but a cap hides exactly the information this change is for, so I leave it out.

An example: row 3 has a blank company code, row 5 has province "江苏" with no such area record, and everything else is valid. Today the response is "公司编号不可为空！" and nothing more. After the change it is the lead-in followed by "第3行：公司编号不可为空！；第5行：省份：江苏，填写错误或填写不规范！". Nothing is inserted in either case.

A second example: row 4 has an empty sales UserID and the person table is not empty. Today Convert.ToInt64("") throws, and the response carries only the framework's format exception text. After the change the row reads "第4行：销售代表UserID：，填写错误！". If that is the only problem, the rest of the sheet's problems, if any, appear in the same response.

One behavioural shift worth noting: the per-row count query against CUS_Customer for existing companies now runs for every row even when field errors are found, because the loop no longer exits early. For a valid sheet it already ran once per row, so the worst case is the same as today's success path. The category lookup keeps its one round trip per row that has a category and a known division.

The file header says invalid rows stop the import before anything is written. That stays true, and I add a sentence that field problems from all rows are reported together with their row numbers.

A test should pin down several things. A sheet with errors on two rows returns both, in sheet order, with the right sheet row numbers, including when a blank-SN row sits between them so index and row differ. A blank sales UserID gives the new message, not an exception text. An unknown division with a filled-in category gives the division error without throwing. A non-integer customer size is reported against its row. A clean sheet still inserts, and a sheet whose only problem is a repeated company code still gets the old repeated-code message.

@@ -4,7 +4,9 @@
  * worksheet's rows become InputTerminalCustomerModel objects. These are checked against lookup
  * tables loaded once through the SqlSugar context. Any invalid row, any company already stored for
  * its division, or any company name or code repeated in the sheet stops the import with a
- * ResultData.Fail message before anything is written. Otherwise each row's names are turned into
+ * ResultData.Fail message before anything is written. Field problems from all rows are gathered
+ * first and returned together, each marked with its sheet row number. Otherwise each row's names
+ * are turned into
  * ids, addresses are geocoded, and all rows are inserted together; exceptions are logged and
  * returned as failures.
  */
@@ -102,6 +104,10 @@
                     // Holds one model per data row that has a non-blank serial number. This list
                     // is used both for validation and for building the inserted records.
                     List<InputTerminalCustomerModel> lstTerminalCustomer = new List<InputTerminalCustomerModel>();
+                    // The sheet row number of each model, kept at the same index as
+                    // lstTerminalCustomer, so problems can be reported against the row the user
+                    // sees in Excel.
+                    List<int> lstRowNumber = new List<int>();
 
                     //从第2行开始
                     for (int row = 2; row <= worksheet.Rows.Length; row++)
@@ -156,6 +162,7 @@
                         // Every row added here has a non-blank SN. That makes the SN clauses in
                         // the checks below always true.
                         lstTerminalCustomer.Add(exmInput);
+                        lstRowNumber.Add(row);
                     }
                     //删除文件
                     System.IO.File.Delete(filePath);
@@ -186,6 +193,9 @@
                     var lstRepeatCustomer = new List<RepeatCustomerModel>();
                     var lstCustomer = new List<string>();
                     var lstRepeatBuCustomer = new List<string>();
+                    // Every field problem found in the sheet, each starting with its sheet row
+                    // number, such as "第5行：".
+                    var lstRowError = new List<string>();
                     //客户性质父级
                     decimal idParentNature = lstBA_SysType.Where(w => w.Describe == "公司性质" && w.Name == "公司性质").Select(s => s.Id).FirstOrDefault();
                     //终端级别父级
@@ -204,44 +214,55 @@
                     decimal idParentAreaW = lstBA_SysType.Where(w => w.Describe == "地区/组织Weller" && w.Name == "地区/组织Weller").Select(s => s.Id).FirstOrDefault();
 
                     //检查导入的终端客户列表是否有错误
-                    foreach (var item in lstTerminalCustomer)
-                    {
-                        // Rows are checked in sheet order and each check returns at once. The
-                        // first bad field of the first bad row is the only error reported, and
-                        // nothing has been inserted at that point.
+                    for (int index = 0; index < lstTerminalCustomer.Count; index++)
+                    {
+                        var item = lstTerminalCustomer[index];
+                        string rowPrefix = $"第{lstRowNumber[index]}行：";
+                        // Rows are checked in sheet order and every check of every row runs. Each
+                        // problem is recorded with its row prefix, and all of them are returned
+                        // together after the loop, before anything is inserted.
                         if (string.IsNullOrWhiteSpace(item.custCode) && !string.IsNullOrWhiteSpace(item.SN))
                         {
-                            return ResultData.Fail("公司编号不可为空！");
+                            lstRowError.Add($"{rowPrefix}公司编号不可为空！");
                         }
                         if (string.IsNullOrWhiteSpace(item.companyName) && !string.IsNullOrWhiteSpace(item.SN))
                         {
-                            return ResultData.Fail("公司名称不可为空！");
+                            lstRowError.Add($"{rowPrefix}公司名称不可为空！");
                         }
                         if (string.IsNullOrWhiteSpace(item.sales) && !string.IsNullOrWhiteSpace(item.SN))
                         {
-                            return ResultData.Fail("销售代表不可为空！");
+                            lstRowError.Add($"{rowPrefix}销售代表不可为空！");
                         }
                         if (string.IsNullOrWhiteSpace(item.BUName) && !string.IsNullOrWhiteSpace(item.SN))
                         {
-                            return ResultData.Fail("事业部不可为空！");
-                        }
-                        // The sales UserID is parsed to an integer inside the filter. A blank or
-                        // non-numeric value makes Convert.ToInt64 throw FormatException when the
-                        // person list is non-empty, and the catch reports it.
-                        int countSalesRepresentativer = lstOR_Person.Where(w => w.Id == Convert.ToInt64(item.salesUserId)).Count();
-                        if (countSalesRepresentativer == 0)
-                        {
-                            return ResultData.Fail($"销售代表UserID：{item.salesUserId}，系统无法识别！");
-                        }
-                        // BUName cannot be blank here because of the check above, so this branch
-                        // always runs.
+                            lstRowError.Add($"{rowPrefix}事业部不可为空！");
+                        }
+                        // The sales UserID must be a whole number before it is looked up. A blank
+                        // or non-numeric value is reported for this row instead of failing the
+                        // whole import with a conversion error.
+                        long salesUserId;
+                        if (!long.TryParse(item.salesUserId, out salesUserId))
+                        {
+                            lstRowError.Add($"{rowPrefix}销售代表UserID：{item.salesUserId}，填写错误！");
+                        }
+                        else if (lstOR_Person.Where(w => w.Id == salesUserId).Count() == 0)
+                        {
+                            lstRowError.Add($"{rowPrefix}销售代表UserID：{item.salesUserId}，系统无法识别！");
+                        }
+                        // A blank division is already reported above, so only a filled-in one is
+                        // matched. The flag records whether the division is a known role BuName.
+                        bool buKnown = false;
                         if (!string.IsNullOrWhiteSpace(item.BUName))
                         {
                             // The business division must equal some role's BuName.
                             int countBUName = lstAC_SysRoles.Where(w => w.BuName == item.BUName).Count();
                             if (countBUName == 0)
                             {
-                                return ResultData.Fail($"事业部：{item.BUName}，系统不存在！");
+                                lstRowError.Add($"{rowPrefix}事业部：{item.BUName}，系统不存在！");
+                            }
+                            else
+                            {
+                                buKnown = true;
                             }
                         }
                         // The area is checked only for the five listed divisions. For any other
@@ -255,7 +276,7 @@
                                 int countAreaHT = lstBA_SysType.Where(w => w.ParentId == idParentAreaHT && w.Name == item.area).Count();
                                 if (countAreaHT == 0)
                                 {
-                                    return ResultData.Fail($"事业部{item.BUName}，不存在地区/组织：{item.area}");
+                                    lstRowError.Add($"{rowPrefix}事业部{item.BUName}，不存在地区/组织：{item.area}");
                                 }
                             }
                             if (item.BUName == "PPE")
@@ -263,7 +284,7 @@
                                 int countAreaPPE = lstBA_SysType.Where(w => w.ParentId == idParentAreaPPE && w.Name == item.area).Count();
                                 if (countAreaPPE == 0)
                                 {
-                                    return ResultData.Fail($"事业部{item.BUName}，不存在地区/组织：{item.area}");
+                                    lstRowError.Add($"{rowPrefix}事业部{item.BUName}，不存在地区/组织：{item.area}");
                                 }
                             }
                             if (item.BUName == "AE")
@@ -271,7 +292,7 @@
                                 int countAreaAE = lstBA_SysType.Where(w => w.ParentId == idParentAreaAE && w.Name == item.area).Count();
                                 if (countAreaAE == 0)
                                 {
-                                    return ResultData.Fail($"事业部{item.BUName}，不存在地区/组织：{item.area}");
+                                    lstRowError.Add($"{rowPrefix}事业部{item.BUName}，不存在地区/组织：{item.area}");
                                 }
                             }
                             if (item.BUName == "Cleco")
@@ -279,7 +300,7 @@
                                 int countAreaC = lstBA_SysType.Where(w => w.ParentId == idParentAreaC && w.Name == item.area).Count();
                                 if (countAreaC == 0)
                                 {
-                                    return ResultData.Fail($"事业部{item.BUName}，不存在地区/组织：{item.area}");
+                                    lstRowError.Add($"{rowPrefix}事业部{item.BUName}，不存在地区/组织：{item.area}");
                                 }
                             }
                             if (item.BUName == "Weller")
@@ -287,7 +308,7 @@
                                 int countAreaW = lstBA_SysType.Where(w => w.ParentId == idParentAreaW && w.Name == item.area).Count();
                                 if (countAreaW == 0)
                                 {
-                                    return ResultData.Fail($"事业部{item.BUName}，不存在地区/组织：{item.area}");
+                                    lstRowError.Add($"{rowPrefix}事业部{item.BUName}，不存在地区/组织：{item.area}");
                                 }
                             }
                         }
@@ -298,7 +319,7 @@
                             int countNature = lstBA_SysType.Where(w => w.ParentId == idParentNature && w.Name == item.companyNature).Count();
                             if (countNature == 0)
                             {
-                                return ResultData.Fail($"公司性质：{item.companyNature}，系统不存在！");
+                                lstRowError.Add($"{rowPrefix}公司性质：{item.companyNature}，系统不存在！");
                             }
                         }
                         if (!string.IsNullOrWhiteSpace(item.province))
@@ -308,7 +329,7 @@
                             var countProvince = lstBA_SysArea.Where(w => w.Name == item.province).Count();
                             if (countProvince == 0)
                             {
-                                return ResultData.Fail($"省份：{item.province}，填写错误或填写不规范！");
+                                lstRowError.Add($"{rowPrefix}省份：{item.province}，填写错误或填写不规范！");
                             }
                         }
                         if (!string.IsNullOrWhiteSpace(item.city))
@@ -318,7 +339,7 @@
                             var countCity = lstBA_SysArea.Where(w => w.Name == item.city).Count();
                             if (countCity == 0)
                             {
-                                return ResultData.Fail($"城市：{item.city}，填写错误或填写不规范！");
+                                lstRowError.Add($"{rowPrefix}城市：{item.city}，填写错误或填写不规范！");
                             }
                         }
                         if (!string.IsNullOrWhiteSpace(item.scale))
@@ -329,7 +350,7 @@
                             decimal tryData = 0;
                             if (!decimal.TryParse(item.scale, out tryData))
                             {
-                                return ResultData.Fail($"规模值：{item.scale}，填写错误！");
+                                lstRowError.Add($"{rowPrefix}规模值：{item.scale}，填写错误！");
                             }
                         }
                         if (!string.IsNullOrWhiteSpace(item.industry))
@@ -339,7 +360,7 @@
                             var countIndustry = lstSFA_Industry.Where(w => w.Name == item.industry).Count();
                             if (countIndustry == 0)
                             {
-                                return ResultData.Fail($"事业部：{item.BUName}，不存在行业：{item.industry}");
+                                lstRowError.Add($"{rowPrefix}事业部：{item.BUName}，不存在行业：{item.industry}");
                             }
                         }
                         if (!string.IsNullOrWhiteSpace(item.yearProcurement))
@@ -347,7 +368,7 @@
                             decimal tryData = 0;
                             if (!decimal.TryParse(item.yearProcurement, out tryData))
                             {
-                                return ResultData.Fail($"年采购量：{item.yearProcurement}，填写错误！");
+                                lstRowError.Add($"{rowPrefix}年采购量：{item.yearProcurement}，填写错误！");
                             }
                         }
                         if (!string.IsNullOrWhiteSpace(item.cP_Terminal))
@@ -364,7 +385,7 @@
                                 int countBrand = lstSFA_CompetingGoods.Where(w => w.BrandName == goods).Count();
                                 if (countBrand == 0)
                                 {
-                                    return ResultData.Fail($"竞品：{goods}，系统不存在！");
+                                    lstRowError.Add($"{rowPrefix}竞品：{goods}，系统不存在！");
                                 }
                             }
                         }
@@ -378,7 +399,7 @@
                                 int countGoodsType = lstBA_SysType.Where(w => w.Name == goods && w.Describe == "竞品类型").Count();
                                 if (countGoodsType == 0)
                                 {
-                                    return ResultData.Fail($"竞品类型：{goods}，系统不存在！");
+                                    lstRowError.Add($"{rowPrefix}竞品类型：{goods}，系统不存在！");
                                 }
                             }
                         }
@@ -392,7 +413,7 @@
                                 int countGoodsType = lstBA_SysType.Where(w => w.Name == goods && w.Describe == "竞品类型").Count();
                                 if (countGoodsType == 0)
                                 {
-                                    return ResultData.Fail($"产品需求：{goods}，系统不存在！");
+                                    lstRowError.Add($"{rowPrefix}产品需求：{goods}，系统不存在！");
                                 }
                             }
                         }
@@ -403,7 +424,7 @@
                             // converted again when the record is built.
                             if (!decimal.TryParse(item.goodsAmount, out tryData))
                             {
-                                return ResultData.Fail($"竞品金额：{item.goodsAmount}，填写错误！");
+                                lstRowError.Add($"{rowPrefix}竞品金额：{item.goodsAmount}，填写错误！");
                             }
                         }
                         if (!string.IsNullOrWhiteSpace(item.terminalLevel))
@@ -412,7 +433,7 @@
                             int countBA_SysType = lstBA_SysType.Where(w => w.ParentId == idParentZhongLevel && w.Name == item.terminalLevel).Count();
                             if (countBA_SysType == 0)
                             {
-                                return ResultData.Fail($"终端级别：{item.terminalLevel}，系统不存在！");
+                                lstRowError.Add($"{rowPrefix}终端级别：{item.terminalLevel}，系统不存在！");
                             }
                         }
                         if (!string.IsNullOrWhiteSpace(item.sourceInfo))
@@ -422,10 +443,13 @@
                             int countBA_SysType = lstBA_SysType.Where(w => w.ParentId == idParentSourceInfo && w.Name == item.sourceInfo).Count();
                             if (countBA_SysType == 0)
                             {
-                                return ResultData.Fail($"信息来源：{item.sourceInfo}，系统不存在！");
-                            }
-                        }
-                        if (!string.IsNullOrWhiteSpace(item.type))
+                                lstRowError.Add($"{rowPrefix}信息来源：{item.sourceInfo}，系统不存在！");
+                            }
+                        }
+                        // The category is matched only when the row's division is a known role
+                        // BuName. An unknown or blank division is already reported for this row,
+                        // and the role lookup below would find nothing for it.
+                        if (!string.IsNullOrWhiteSpace(item.type) && buKnown)
                         {
                             // This is a database round trip per row that matches the role by
                             // BuName, as the business division check above does. The matched
@@ -438,14 +462,14 @@
                             int countBA_SysType = lstBA_SysType.Where(w => w.Name == item.type && w.ParentId == typeIds && w.Describe == yuanBU + "--终端类型").Count();
                             if (countBA_SysType == 0)
                             {
-                                return ResultData.Fail($"分类：{item.type}，系统不存在！");
+                                lstRowError.Add($"{rowPrefix}分类：{item.type}，系统不存在！");
                             }
                         }
                         // Unlike most fields this one is required, because there is no blank
                         // guard. Only the exact texts 新 and 老 pass, and an empty cell fails.
                         if (item.custType != "新" && item.custType != "老")
                         {
-                            return ResultData.Fail($"客户类型（新/老）只能为“新”或“老”！");
+                            lstRowError.Add($"{rowPrefix}客户类型（新/老）只能为“新”或“老”！");
                         }
                         if (!string.IsNullOrWhiteSpace(item.funnelState))
                         {
@@ -454,7 +478,7 @@
                             var countFunnelStatus = lstDV_VisitStage.Where(w => w.Name == item.funnelState).Count();
                             if (countFunnelStatus == 0)
                             {
-                                return ResultData.Fail($"漏斗状态：{item.funnelState}，系统不存在！");
+                                lstRowError.Add($"{rowPrefix}漏斗状态：{item.funnelState}，系统不存在！");
                             }
                         }
                         if (!string.IsNullOrWhiteSpace(item.visitStage))
@@ -462,7 +486,18 @@
                             var countVisitStage = lstDV_VisitStage.Where(w => w.Name == item.visitStage).Count();
                             if (countVisitStage == 0)
                             {
-                                return ResultData.Fail($"拜访阶段：{item.visitStage}，系统不存在！");
+                                lstRowError.Add($"{rowPrefix}拜访阶段：{item.visitStage}，系统不存在！");
+                            }
+                        }
+                        if (!string.IsNullOrWhiteSpace(item.CustomerSize))
+                        {
+                            // Customer size is stored as a whole number. Checking it here reports a
+                            // bad value against its row instead of failing the record building
+                            // below with a conversion error.
+                            long trySize = 0;
+                            if (!long.TryParse(item.CustomerSize, out trySize))
+                            {
+                                lstRowError.Add($"{rowPrefix}客户规模：{item.CustomerSize}，填写错误！");
                             }
                         }
                         // This looks up the division by the role's OrgId, whereas the checks above
@@ -506,6 +541,13 @@
                                 lstRepeatBuCustomer.Add(item.custCode);
                             }
                         }
+                    }
+                    // Field problems take precedence. If any row has one, all of them are returned
+                    // together in sheet order, separated by "；".
+                    if (lstRowError.Count() != 0)
+                    {
+                        string rowErrorStr = string.Join("；", lstRowError);
+                        return ResultData.Fail($"导入数据有误，请修改后重新导入：{rowErrorStr}");
                     }
                     // After all rows pass the field checks, the collected problems are reported in
                     // a fixed order: existing customers first, then repeated company names, then
@@ -640,8 +682,8 @@
                         // Blank numeric cells are empty strings after trimming and become 0. Other
                         // numeric cells were already checked with TryParse. Terminal level and
                         // information source are stored as id text, or null when the id is 0.
-                        // CustomerSize is not checked above, so a non-integer value makes
-                        // Convert.ToInt64 throw and the catch reports it.
+                        // CustomerSize was checked above with the same integer parsing, so the
+                        // conversion here does not throw.
                         lstCusData.Add(new CUS_Customer()
                         {
                             IdCreater = idPerson,
